The document header refuses an RGB or ARGB layer combination when the layer count is wrong, but the only way to find that out is to assign it and catch a bare exception. Once a combination is accepted, replacing the layers can leave it out of step with the count, and nothing says so. Callers should be able to ask beforehand whether a combination fits, and to read or bind to whether the current one still does. Replacing the layer list should also notify listeners about the layer count. Existing assignments, exception texts and saved documents must stay as they are.

The rule about layer counts lives entirely inside the LayerCombination setter. Its switch throws when RGB is assigned and NumberOfLayers is not 3, or when ARGB is assigned and NumberOfLayers is not 4. Every other value falls through and is stored. That is a sound rule, but it is only reachable by attempting the assignment, so a screen that wants to grey out an unsuitable choice has to trigger a plain Exception and catch it, with nothing more specific to catch.

The second gap is time. The check runs once, at assignment. DataLayers has a public setter that stores whatever list it is given and raises only its own name. A document with three layers can take RGB, then receive a list with one layer, and it goes on reporting RGB as though nothing had happened. NumberOfLayers is computed from DataLayers.Count, so its value changes at the same moment, yet a listener bound to it hears nothing.

Both gaps come from the same cause: the requirement is written as control flow rather than as something that can be asked. So I pull it into one private helper, GetRequiredLayerCount, which returns 3 for RGB, 4 for ARGB and null for anything else. CanUseLayerCombination compares that answer with NumberOfLayers, and IsLayerCombinationValid asks the same question about the combination currently held. The setter then uses the same method, so the question and the enforcement cannot drift apart.

One alternative is to make the DataLayers setter throw when the new list does not suit the current combination. I reject that, because replacing the list before choosing a new combination is a reasonable order of work, and it succeeds today. Resetting the combination automatically is no better, since it would silently discard a choice the caller made. Reporting the mismatch leaves the decision with the caller and breaks no sequence that now works.

It is tempting to require exactly one layer for SingleLayer while I am here. The present switch does not check it, and I know that the raster conversion code assigns SingleLayer to a document info it has just built. Whether its layers are already in place at that point still has to be checked, and a new exception there would be a regression, so null from the helper means the count is not checked. The consequence is that SingleLayer always counts as usable, and the comment on the helper has to say that the count goes unchecked rather than suggest that any number is sensible.

Take a document with three layers. Assigning RGB succeeds under the present lines and under the new ones. Now DataLayers is replaced by a list holding one layer. Today the only event is DataLayers, and the stale RGB can be noticed only by a caller who knows the rule and compares the count by hand. With the new lines the events are DataLayers, NumberOfLayers and IsLayerCombinationValid, in that order, and reading the last gives false because 1 is not 3.

Take next a document with two layers and an attempt to assign ARGB. The present code throws "There must be 4 layers set to use the ARGB layer combination type." The new setter builds the text from the required count and the enum value, which yields exactly the same sentence, and the RGB sentence likewise comes out with 3. The exception type stays Exception, and the throw still happens before the field is written, so a refused value leaves the old one in place. What is new is that CanUseLayerCombination answers false for ARGB beforehand without throwing.

Saved data deserves care, since this is header data for a file. I add no field and no settable property. The validity flag has only a getter, just as NumberOfLayers does, and it is calculated on each read. A serializer that works from fields finds nothing new, and one that needs a setter to restore a value should pass over the flag, so stored documents should keep their shape.

Two limits remain. DataLayers is a plain List, so adding to it in place raises no event; the flag is still right whenever it is read, but a bound view is not prompted, and the comment on NumberOfLayers should state that. Moving to an observable collection would change the public property type, which is too much for this need. A null list also still makes NumberOfLayers throw, and the new check inherits that for RGB and ARGB only, just as the setter does now.

Tests should pin the answers for RGB at two, three and four layers and for ARGB at three, four and five, along with SingleLayer being accepted at any count. They should hold both exception texts literally, and confirm that a refused assignment keeps the earlier value. A last case should replace the list after RGB is accepted and check the three property names raised, then assign a suitable combination and check that the flag is announced again and reads true.

@@ -116,7 +116,8 @@
         private string _field = "Unknown Field";
 
         /// <summary>
-        /// The number of data layers.
+        /// The number of data layers. Listeners are notified when the DataLayers list is replaced,
+        /// but not when layers are added to or removed from the existing list.
         /// </summary>
         public int NumberOfLayers
         {
@@ -128,6 +129,8 @@
 
         /// <summary>
         /// How to bundle some of the layers together; e.g. combine three single-band layers into one RGB.
+        /// Setting a combination which does not fit the number of layers throws an exception;
+        /// use CanUseLayerCombination to check beforehand.
         /// </summary>
         public LayerCombinations LayerCombination
         {
@@ -137,19 +140,12 @@
             }
             set
             {
-                switch (value)
-                {
-                    case LayerCombinations.RGB:
-                        if (NumberOfLayers != 3)
-                            throw new Exception("There must be 3 layers set to use the RGB layer combination type.");
-                        break;
-                    case LayerCombinations.ARGB:
-                        if (NumberOfLayers != 4)
-                            throw new Exception("There must be 4 layers set to use the ARGB layer combination type.");
-                        break;
-                }
+                if (!CanUseLayerCombination(value))
+                    throw new Exception(string.Format("There must be {0} layers set to use the {1} layer combination type.",
+                        GetRequiredLayerCount(value), value));
                 _layerCombination = value;
                 OnPropertyChanged("LayerCombination");
+                OnPropertyChanged("IsLayerCombinationValid");
             }
         }
         private LayerCombinations _layerCombination;
@@ -322,6 +318,8 @@
             {
                 _dataLayers = value;
                 OnPropertyChanged("DataLayers");
+                OnPropertyChanged("NumberOfLayers");
+                OnPropertyChanged("IsLayerCombinationValid");
             }
         }
         private List<TordaraLayerInfo> _dataLayers = new List<TordaraLayerInfo>();
@@ -339,6 +337,45 @@
             }
         }
         private int _lengthInStringForm = -1;
+
+        /// <summary>
+        /// Whether the current LayerCombination still fits the number of data layers. This can become
+        /// false when the layers are changed after the combination was set.
+        /// </summary>
+        public bool IsLayerCombinationValid
+        {
+            get
+            {
+                return CanUseLayerCombination(LayerCombination);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a layer combination can be set with the current number of data layers.
+        /// </summary>
+        /// <param name="layerCombination">The layer combination to check.</param>
+        /// <returns>True if LayerCombination would accept the value; otherwise false.</returns>
+        public bool CanUseLayerCombination(LayerCombinations layerCombination)
+        {
+            int? requiredLayers = GetRequiredLayerCount(layerCombination);
+            return requiredLayers == null || NumberOfLayers == requiredLayers.Value;
+        }
+
+        /// <summary>
+        /// The exact number of layers a combination needs, or null if the number is not checked.
+        /// </summary>
+        private static int? GetRequiredLayerCount(LayerCombinations layerCombination)
+        {
+            switch (layerCombination)
+            {
+                case LayerCombinations.RGB:
+                    return 3;
+                case LayerCombinations.ARGB:
+                    return 4;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// An event for notifying listeners that a property value has changed.
